A payment request can be answered from the notifications list, from a push, and by the friend it was sent to, but the tests try only one answer on each route. The list and the friend only approve, and the push only declines. Please test both approve and decline on all three routes, checking the request's status and both balances each time. The tests should also establish that a request nobody has answered yet is still pending and has moved no money, fee included. Otherwise a wrong charge could go unnoticed. Existing checks must stay, and test names should reflect what they now cover.

The tests around payment requests follow three routes to the same decision. One opens the waiting notification from the list, one is brought to it by a push, and one sends a request to a friend who answers on a second phone. Each route ends in a click on one button, and that button is always the same one for the route. The list approves, the push declines, the friend approves. Three of the six combinations therefore have no case at all.

That matters because the screens differ. The list leads to NotificationPopup and the push to NotificationModalPage, so there are probably two separate sets of button handlers behind them. A passing decline on the modal page says nothing certain about the decline on the popup, and a passing approval on the popup says nothing certain about the approval on the modal page. This is money, so I want each button exercised where the user meets it.

The second weakness is timing. Apart from the "Pending" seen when the friend's request is created, the present checks read the status and the balances only after the button is pressed. In the friend's case the final figures are 2,525 and 474. If the app took 26.00 from the friend as soon as the request was created and only credited the requester on approval, the friend would still end on 474 and every present line would pass. The money would have left before anyone agreed to it.

So the same three facts need reading at two moments: before the answer and after it. The status, the balance of the account the session starts on and the friend's balance are already asserted together in each place, as three lines that differ only in their values and, in the friend's case, in reading the status from the request object. Repeating them for every new case and every moment would bury the figures that matter. I gather them in AssertRequest, which takes the notification's id, the expected status and the two expected amounts.

The order of the two amounts deserves care, because the roles swap between cases. For N1 the account the session starts on is the payer, while in the friend's case it is the requester. Naming the parameters after payer and requester would make one of the two read backwards. I name them ownBalance and friendBalance and say in the summary whose they are, so the same position always means the same account.

For the push I turn the existing test into a theory with two rows. Everything up to the answer is the same, including closing the page with back and being pushed to it again, and the checks after it apply to either answer: the landing page is showing and the badge is hidden. The row supplies a boolean for the button, the expected status and the two balances. The button text comes from AppResources, which is probably a set of properties rather than constants, so it cannot go in an attribute, and a boolean can.

Decimals cannot be attribute arguments either. The rows carry whole numbers and the parameters are int, which converts implicitly to decimal when handed to AssertRequest. All the expected balances here are whole rand amounts, so nothing is lost. Declaring the parameters as decimal would lean on the test runner converting the arguments, and I see no reason to depend on that.

Take the push with the approve row. Today there is no such case: the only click is Decline, with "Failed", 2,500 and 500 expected afterwards. With the theory, the approve row expects "Approved", 2,450 and 550, the requested 50.00 having moved from payer to requester without a fee. The decline row expects exactly what the present lines expect, so no existing check is weakened.

The friend's case has the longest road to the button, with a request to compose and a second phone to sign in on, so a theory suits it even better than the push. The approve row keeps 2,525 and 474. The decline row expects "Failed" with 2,500 and 500. If declining wrongly kept the 1.00 fee, the friend would stand at 499 and the row would fail, whereas at present nothing in that test ever declines and the mistake would pass unseen.

The list gets a separate test for declining instead of a theory. The approval there goes on to the home page and looks for the formatted 2,450.00, and its comments describe a payment from start to finish. Threading a second formatted balance through it would make both stories harder to follow. The decline has its own ending: an empty list, then a home page that still shows 2,500.00 and no badge.

Pending checks go immediately before each newly covered answer. In the push test that is after two pushes and one close with back, so a single check covers all of those steps: none of them may answer the request. In the friend's test it comes once he has the request open, which covers both sending and opening it. In the list test it follows the opening of the popup. In all three the expected balances are 2,500 and 500.

Some of this rests on application behaviour I still have to check when the cases run. NotificationPopup probably offers the same Decline text as the modal page, and declining there probably returns to the notifications list just as approving does. The seeded N1 is probably stored as "Pending", the word the friend's new request carries. If one of these turns out otherwise, I would look at the app first, since users would expect the two answers to behave alike.

In the friend's test the present lines read the status from the request object picked up when it was made, while AssertRequest finds it by NotificationID in the State. That is at least as strict, because Single throws if the id is missing or shared by two entries. I also check there that the friend is back on the notifications list and that it is empty after either answer, as the list test does for N1.

Two test names stop being accurate once both answers are covered, the push one that speaks only of declining and the friend one that speaks only of approving, so I rename them. Anyone who filters a run by those names has to use the new ones. The opening comment also has to change: it lists the shared steps, and it is the right place to say that each of the three ways is tested with both answers. The application itself stays untouched.

@@ -3,8 +3,10 @@
  * session on a phone carrying Thandi's device key, signs in, drives the screens by name, text and
  * icon, and then checks both what is shown and the balances and statuses in the session's shared
  * State. The same State backs every phone in a session, so a request made on one phone can be
- * approved on a second one started later. OpenTheOnlyNotification and Items are the shared steps
- * for reaching a notification and reading list rows.
+ * approved on a second one started later. A request can be answered from the notifications list,
+ * from a push and by the friend it was sent to; each of these ways is tested with both answers.
+ * OpenTheOnlyNotification, Items and AssertRequest are the shared steps for reaching a
+ * notification, reading list rows and checking a request's status and both balances.
  */
 using System.Linq;
 using CarouselView.FormsPlugin.Abstractions;
@@ -69,9 +71,7 @@
             // Approving moves the requested 50.00 from payer to requester: Thandi 2,500 → 2,450
             // and Sipho 500 → 550, with no fee taken.
             app.Click(AppResources.Approve);
-            Assert.Equal("Approved", app.State.Notifications.Single(n => n.NotificationID == "N1").Status);
-            Assert.Equal(2450m, app.State.FindUserByEmail("thandi@example.com").Balance);
-            Assert.Equal(550m, app.State.FindUserByEmail("sipho@example.com").Balance);
+            AssertRequest(app, "N1", "Approved", 2450m, 550m);
             Assert.IsType<NotificationsPage>(app.Page);
             Assert.Empty(Items(app.Named<ListView>("WalletList")));
 
@@ -84,7 +84,33 @@
         }
 
         [Fact]
-        public void APushOpensThePendingRequestAndDeclineRefusesIt()
+        public void DecliningANotificationFromTheListRefusesItAndMovesNoMoney()
+        {
+            using var app = AppSession.Start(("DeviceKey", "DK-THANDI-PHONE"));
+            app.LogIn("thandi@example.com", "1234");
+            OpenTheOnlyNotification(app);
+            Assert.IsType<NotificationPopup>(app.Page);
+            // Opening the request is not an answer: it is still pending and nothing is paid.
+            AssertRequest(app, "N1", "Pending", 2500m, 500m);
+
+            // Declining marks the request "Failed" and takes it off the list.
+            app.Click(AppResources.Decline);
+            AssertRequest(app, "N1", "Failed", 2500m, 500m);
+            Assert.IsType<NotificationsPage>(app.Page);
+            Assert.Empty(Items(app.Named<ListView>("WalletList")));
+
+            // Back home the balance is the starting one and the badge is gone, because a refused
+            // request no longer waits for an answer.
+            app.Phone.Tap(app.Phone.FindAll<Plugin.Iconize.IconImage>().First(i => i.Icon == "ion-md-arrow-round-back"));
+            Assert.IsType<LandingPage>(app.Page);
+            Assert.True(app.Shows("2,500.00"));
+            Assert.False(app.Named<Button>("btnNotifications").IsVisible);
+        }
+
+        [Theory]
+        [InlineData(true, "Approved", 2450, 550)]
+        [InlineData(false, "Failed", 2500, 500)]
+        public void APushOpensThePendingRequestWhichCanBeApprovedOrDeclined(bool approve, string status, int ownBalance, int friendBalance)
         {
             using var app = AppSession.Start(("DeviceKey", "DK-THANDI-PHONE"));
             app.LogIn("thandi@example.com", "1234");
@@ -97,18 +123,22 @@
             app.Phone.Run(() => OneSignal.Current.Notify("SelraRia", "You have a payment request"));
             Assert.IsType<NotificationModalPage>(app.Page);
 
-            // Declining marks the request "Failed" and moves no money, so both balances stay at
-            // their starting values.
-            app.Click(AppResources.Decline);
-            Assert.Equal("Failed", app.State.Notifications.Single(n => n.NotificationID == "N1").Status);
-            Assert.Equal(2500m, app.State.FindUserByEmail("thandi@example.com").Balance);
-            Assert.Equal(500m, app.State.FindUserByEmail("sipho@example.com").Balance);
+            // Two pushes and a close with back have answered nothing: the request is still pending
+            // and no money has moved.
+            AssertRequest(app, "N1", "Pending", 2500m, 500m);
+
+            // Approving moves the requested 50.00 from payer to requester. Declining marks the
+            // request "Failed" and moves no money, so both balances stay at their starting values.
+            app.Click(approve ? AppResources.Approve : AppResources.Decline);
+            AssertRequest(app, "N1", status, ownBalance, friendBalance);
             Assert.IsType<LandingPage>(app.Page);
             Assert.False(app.Named<Button>("btnNotifications").IsVisible);
         }
 
-        [Fact]
-        public void ARequestToAFriendReachesThemAsANotificationTheyCanApprove()
+        [Theory]
+        [InlineData(true, "Approved", 2525, 474)]
+        [InlineData(false, "Failed", 2500, 500)]
+        public void ARequestToAFriendReachesThemAsANotificationTheyCanApproveOrDecline(bool approve, string status, int ownBalance, int friendBalance)
         {
             using var app = AppSession.Start(("DeviceKey", "DK-THANDI-PHONE"));
             app.LogIn("thandi@example.com", "1234");
@@ -147,12 +177,16 @@
             app.LogIn("sipho@example.com", "1111");
             OpenTheOnlyNotification(app);
             Assert.Equal("Taxi", app.Named<Label>("lblReference").Text);
-            app.Click(AppResources.Approve);
-            Assert.Equal("Approved", request.Status);
-            Assert.Equal(2525m, app.State.FindUserByEmail("thandi@example.com").Balance);
-            // On approval Thandi gains 25.00 (2,500 → 2,525) and Sipho pays 25.00 plus the 1.00
-            // fee (500 → 474).
-            Assert.Equal(474m, app.State.FindUserByEmail("sipho@example.com").Balance);
+            // Sent and opened but not answered, the request has taken neither the amount nor the fee.
+            AssertRequest(app, request.NotificationID, "Pending", 2500m, 500m);
+
+            // On approval the requester gains 25.00 (2,500 → 2,525) and the friend pays 25.00 plus
+            // the 1.00 fee (500 → 474). On decline nobody pays anything, the fee included.
+            app.Click(approve ? AppResources.Approve : AppResources.Decline);
+            AssertRequest(app, request.NotificationID, status, ownBalance, friendBalance);
+            // Either answer takes the request off the friend's list.
+            Assert.IsType<NotificationsPage>(app.Page);
+            Assert.Empty(Items(app.Named<ListView>("WalletList")));
         }
 
         /// <summary>
@@ -160,6 +194,17 @@
         /// row of another type throws instead of being skipped.
         /// </summary>
         static ListItems[] Items(ListView list) => ((System.Collections.IEnumerable)list.ItemsSource).Cast<ListItems>().ToArray();
+
+        /// <summary>
+        /// Checks what the State holds for a request: its status, the balance of the user whose
+        /// phone the session starts on, and the balance of the friend on the other side of it.
+        /// </summary>
+        static void AssertRequest(AppSession app, string notificationId, string status, decimal ownBalance, decimal friendBalance)
+        {
+            Assert.Equal(status, app.State.Notifications.Single(n => n.NotificationID == notificationId).Status);
+            Assert.Equal(ownBalance, app.State.FindUserByEmail("thandi@example.com").Balance);
+            Assert.Equal(friendBalance, app.State.FindUserByEmail("sipho@example.com").Balance);
+        }
 
         /// <summary>From home: the badge shows one waiting notification; open the list and then that notification.</summary>
         static void OpenTheOnlyNotification(AppSession app)
